Tilting an analog stick past the threshold reports a direction in the trigger mask only once, on the frame it crosses. Holding the stick produces nothing further in the trigger mask, so menus and lists that step on trigger need one flick per item. Scrolling a long list with the stick is tedious compared with holding a direction key. I want an optional auto-repeat for held stick directions: after a configurable delay, the direction is reported in the trigger mask again at a configurable interval. It must stay off by default so existing apps behave exactly as they do today.

Today `CalcAnalogPad` rebuilds `m_analogPress` every frame from the four stick axes, using the strict 0.9 threshold in `kAnalog`. It then sets `m_analogTrigger` to `m_analogPress & ~back`, where `back` is the previous frame's press mask. So a direction appears in trigger on the first frame it is on and never again while it stays on. Both masks go to whichever module or VM is running. The comment on the analog constants in `AppBase` says the bit layout in `AppModuleBase` must match, so the modules probably read trigger for one-shot actions such as moving a cursor.

That is the gap. Holding the stick produces exactly one step, and there is no way to ask for key-repeat behaviour.

I want the repeat to live in `AppBase`, next to the code that builds the masks. The modules then get it for free through the same `analogTrigger` argument, and no `Calc` signature changes. The alternative would be to let each module count frames of `analogPress` itself. That would duplicate timing logic in every module, and each would restart its own count whenever it is re-created or re-initialised.

An `AppInfo` field is another option, since that class already carries input options like `AnalogKeyLeftPulsUse`. But the masks are built once for the whole launcher, not per app, and the title and option menus run before any app is chosen. So I put two public properties on `AppBase`: `AnalogRepeatDelay` and `AnalogRepeatInterval`, both in frames. A delay of 0 or below, which is the default for an auto-property, disables repeat completely. That keeps every current app unchanged.

The mechanism is a per-bit hold counter, `m_analogHold`, with one slot for each of the eight direction bits, 0x01 through 0x80. After the edge trigger is computed, a helper walks the eight bits. If a bit is off, its counter goes back to 0. If it is on, the counter increments. When repeat is enabled, the helper ORs the bit into the trigger once the frames since the first press reach the delay, and again every interval after that. The counter keeps running even while repeat is disabled. That is harmless and means turning repeat on mid-run uses the true hold time. An interval of 0 or less is clamped to 1, meaning every frame after the delay, so a careless value cannot cause a modulo by zero.

Take delay 20 and interval 5, with the stick held right (0x01) from frame 1 onward. Today trigger holds 0x01 on frame 1 only. With the new lines, trigger holds 0x01 on frames 1, 21, 26, 31 and so on, because on hold frame n the counter is n and the frames since first press are n − 1. Repeats therefore fire where n − 1 − 20 is a non-negative multiple of 5. With the default delay of 0, trigger is 0x01 on frame 1 only, identical to today. Press is untouched in every case.

Each axis still sets at most one of its two bits. So when the stick swings from left to right, the left counter resets on the frame left turns off, and the right counter starts fresh. A diagonal runs two counters side by side and repeats both bits together, which matches how both bits already appear together in press.

Two more places need a reset so a held stick does not carry stale timing. The first is scene transitions in `Run`. Without a reset, entering a menu with the stick already held for a second would start repeating on the very first frame of the new scene. Clearing the counters inside the `m_flowNo != flow` block makes the new scene wait the full delay. The edge trigger does not refire there, because `m_analogPress` itself is left alone.

The second is `OnRestored`. The main loop is probably not polling while the app is minimised, so the counters would otherwise resume where they stopped. Clearing them there is cheap, and it likewise touches only repeat timing, not the press or edge masks.

The comment above the trigger computation currently says a held stick reports once in trigger. With repeat enabled that is no longer true, so it has to describe the repeat as well.

The counter could in principle overflow after about 2^31 frames of continuous hold. At 60 frames per second that is over a year, so I do not cap it.

A test should pin down several cases. With the delay at 0, trigger equals the plain edge mask on every frame. With delay 20 and interval 5, a continuous hold gives trigger on frames 1, 21, 26 and 31, and none in between. Releasing for one frame restarts the schedule from the next press. A scene change during a hold suppresses repeats until 20 more frames pass. An interval of 0 yields a trigger on every frame from frame 21 onward.

@@ -134,6 +134,8 @@
         protected int m_analogTrigger;
         protected int m_analogPress;
         protected float kAnalog = 0.9f;
+        // Frames each analog direction bit has been held, indexed by bit position.
+        protected int[] m_analogHold = new int[ 8 ];
 
         protected Texture2D[] m_bgTexture;
         protected Matrix4 m_bgWvp;
@@ -299,6 +301,10 @@
                 // シーン遷移
                 if (m_flowNo != flow)
                 {
+                    // A stick held across a scene change waits the full repeat delay again in
+                    // the new scene.
+                    Array.Clear(m_analogHold, 0, m_analogHold.Length);
+
                     if (m_module != null)
                     {
                         m_module = null;
@@ -428,6 +434,7 @@
         private void OnRestored( object sender, RestoredEventArgs e )
         {
             Console.WriteLine( "OnRestored" );
+            Array.Clear( m_analogHold, 0, m_analogHold.Length );
         }
 
         /// <summary>
@@ -609,9 +616,40 @@
                 m_analogPress |= kAnalogRightU;
             }
 
-            // Trigger holds only the directions that are on this frame and were off last frame, so
-            // a held stick reports once in trigger and every frame in press.
+            // Trigger holds the directions that are on this frame and were off last frame, so a
+            // held stick reports once in trigger and every frame in press. When AnalogRepeatDelay
+            // is above 0, a held direction is reported in trigger again after that many frames
+            // and then every AnalogRepeatInterval frames.
             m_analogTrigger = m_analogPress & (int)~back;
+            m_analogTrigger |= CalcAnalogRepeat();
+        }
+
+        private int CalcAnalogRepeat()
+        {
+            int repeat = 0;
+            for( int i = 0; i < m_analogHold.Length; i++ )
+            {
+                int bit = 1 << i;
+                if( ( m_analogPress & bit ) == 0 )
+                {
+                    m_analogHold[ i ] = 0;
+                    continue;
+                }
+                m_analogHold[ i ]++;
+                if( AnalogRepeatDelay <= 0 )
+                {
+                    continue;
+                }
+
+                // Frames since the first press of this direction. The first press itself is 0.
+                int held = m_analogHold[ i ] - 1;
+                int interval = System.Math.Max( AnalogRepeatInterval, 1 );
+                if( held >= AnalogRepeatDelay && ( held - AnalogRepeatDelay ) % interval == 0 )
+                {
+                    repeat |= bit;
+                }
+            }
+            return repeat;
         }
 
         internal void EnableWait()
@@ -687,6 +725,26 @@
 
         //! 画面解像度比(XY小さいほうが反映)
         public float Scale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Frames a stick direction must be held before it is reported in the trigger mask again.
+        /// 0 or below disables analog auto-repeat.
+        /// </summary>
+        public int AnalogRepeatDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Frames between repeated trigger reports once AnalogRepeatDelay has passed. Values below
+        /// 1 repeat on every frame.
+        /// </summary>
+        public int AnalogRepeatInterval
         {
             get;
             set;
